The Mercurial options page accepts any repository and executable paths. Add only checks that the repository box is not empty and that the pair is not a duplicate. Save checks even less: it shows a message box for an empty repository path and otherwise rewrites the file, even when the new values duplicate another configuration. A mistyped folder, a folder outside any Mercurial working copy, or a missing hg executable is silently stored and only fails later.

Add and Save should both reject these cases, plus duplicates, before touching any file. Their errors should appear in the page's message area, with the pressed button highlighted.

Today the Add handler does two checks before it writes a settings file. If the repository text box is empty, it logs the message and turns the Add button PaleVioletRed. It then runs both text box values through ScmFileUtils.PreparePath and asks IsConfigurationExists whether some item already holds the same currentdirectory and mercurialexe. Nothing checks that the repository path points to a real directory, that the directory belongs to a Mercurial working copy, or that a non-empty executable path names a file that exists. A typo such as C:\work\typo goes straight into a new settings file, and the mistake only shows up later, far from this page, when something tries to run Mercurial there.

Save is weaker still. Its only check is for an empty repository path, and that case calls DialogHelper.ShowMessage, a modal box, instead of the LoggerLabel text that Add uses. It never calls IsConfigurationExists. Say there are two configurations, A with C:\a and B with C:\b, both with an empty exe. If I select B, type C:\a and press Save, B's file is rewritten, and the list now holds two identical configurations. That is exactly what Add refuses to create.

I want one set of rules for both buttons, checked before anything changes in memory or on disk. The repository path must be non-empty and must be an existing directory. That directory, or one of its parents, must contain a .hg folder. An executable path, if given, must be an existing file. Finally, no other configuration may hold the same pair of prepared paths.

Path checking goes into a single static helper that takes the raw text box values and returns either null or the message to show. I check the raw values, not the PreparePath results, because PreparePath exists to turn a path into its stored form. Since the exact transformation lives elsewhere, the stored form is probably not something Directory.Exists or File.Exists should be given. The duplicate check still runs on prepared values, as it does in Add today, because ScmFile.ContainsParameterValue compares against stored values.

For the working-copy rule I walk upward from the chosen directory with DirectoryInfo.Parent until some level holds a .hg directory or I run out of parents. Requiring .hg directly inside the chosen folder would be simpler, but it would reject a subfolder of a working copy. Mercurial commands run fine from any subfolder, so that rule would be stricter than the tool. For example, with C:\work\site\.hg on disk, C:\work\site\src passes: the walk finds the marker one level up. C:\temp, with no .hg anywhere above it, fails with a message that names the path and says no .hg folder was found at that level or above. Both paths pass today.

Executable checking stays lenient about emptiness. Today Add stores PreparePath of an empty string, and the selection handler reads mercurialexe with an empty default. So an empty exe is a supported case, probably meaning hg is looked up elsewhere, and I keep accepting it. A non-empty value such as C:\Tools\hg.exe that does not exist is now rejected with a message naming it.

I order the checks from cheapest and most basic to most specific: empty, then directory existence, then working-copy marker, then executable, then duplicate. The user then sees the most fundamental problem first. Directory.Exists returns false for paths with invalid characters instead of throwing, so garbage input lands on the "does not exist" message. Building a DirectoryInfo only happens after existence is confirmed, so I don't add exception handling around the helper. One cost: Directory.Exists on an unreachable network share can stall the UI thread for a while. That is a user-triggered button press and acceptable here.

For Save, IsConfigurationExists has to skip the item being edited. Otherwise pressing Save on an unchanged configuration would always find itself and report a duplicate. I add an optional third parameter for the item to ignore, defaulting to null, and skip it by reference in the loop. Add's existing call keeps its two-argument form and behaves as before. The method is private, so no other file depends on its signature. With the A/B example, saving A unchanged skips A, finds only B with C:\b, and passes. Changing B to C:\a skips B, matches A on both keys, and is rejected with the same "already exist" text Add uses.

Error display gets a small helper that calls LogUserActionError and paints the given button red. Add uses it with AddConfigurationButton for all its failures. The existing texts for the empty path and the duplicate stay word for word; only the repetition goes away. Save uses it with SaveConfigurationButton. The empty-path case now shows the same Resources.c_msg_CannotEditEmptyRepositoryDirectoryScmConfiguration text in LoggerLabel instead of a modal box, so the file no longer calls DialogHelper. Because Save can now turn red, ResetVisibleErrors must reset SaveConfigurationButton too. The Add, Save and Remove handlers each call it first, so a red Save clears on the next Add, Save or Remove, just as a red Add does.

In Save I also stop running PreparePath twice. The prepared values I compute for the duplicate check are the same ones written to currentdirectory and mercurialexe, so checks and storage cannot disagree. The caption is still set from the raw text box value, as before. The file write, the ResetBindings call and RefreshCommonScmOptions are reached only when every check passes, and nothing before the checks touches scmFile.Properties. So a rejected Save leaves both the in-memory item and its file as they were.

The new messages follow the existing style: static strings built with Environment.NewLine, here with a {0} placeholder filled by string.Format so the user sees which path failed. The .hg folder name gets its own static string rather than a literal inside the loop. Several comments describe the old behaviour and would become false. The file header says only Add's errors show in LoggerLabel. The ResetVisibleErrors summary mentions only the Add colour. The Save summary explicitly says an empty path shows a message box. The Add summary says only the repository path is validated. The IsConfigurationExists summary doesn't mention the ignored item. I rewrite each to match.

Callers elsewhere only construct the control, through the options page's Window property and in a test's using block. The constructor, ReadConfigurations and the combo box binding are untouched, so loading existing files is unchanged. I deliberately don't validate files read from disk: an existing configuration whose folder has since moved should still be listed so it can be fixed or removed.

A test should pin down several cases. Add with a nonexistent directory writes no file and leaves the item count unchanged. Add with a subfolder of a temporary directory containing .hg succeeds. Add with a non-empty, missing exe is rejected while an empty exe is accepted. Save on an unchanged item succeeds, while Save that turns one item into a copy of another is rejected. After any rejection the pressed button carries the red colour, and the next button action restores SystemColors.Control.

@@ -5,8 +5,11 @@
  * _configurationItems, which feeds the combo box through _configurationBindingSource. Selecting an
  * item copies its repository and executable paths into the two text boxes. Add, Save and Remove
  * then create, rewrite or delete the backing file, call ResetBindings so the combo box sees the
- * list change, and ask the common SCM options page to refresh. Validation errors from Add show in
- * LoggerLabel and turn the Add button red until ResetVisibleErrors runs at the next button action.
+ * list change, and ask the common SCM options page to refresh. Add and Save both check that the
+ * repository path is an existing directory inside a Mercurial working copy, that a non-empty
+ * executable path names an existing file, and that no other configuration already holds the same
+ * pair of paths. Their validation errors show in LoggerLabel and turn the pressed button red until
+ * ResetVisibleErrors runs at the next button action.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,10 @@
 
 		private static string c_msg_CannotAddEmptyRepositoryDirectoryScmConfiguration = "Cannot add an empty SCM configuration." + Environment.NewLine + "Local repository directory must be specified.";
 		private static string c_msg_ConfigurationAlreadyExist = "Mercurial configuration with such parameters already exist." + Environment.NewLine + "To create a new configuration please specify unique parameters.";
+		private static string c_msg_RepositoryDirectoryNotFound = "Local repository directory does not exist:" + Environment.NewLine + "{0}";
+		private static string c_msg_NotMercurialRepository = "The directory is not inside a Mercurial working copy:" + Environment.NewLine + "{0}" + Environment.NewLine + "Neither it nor any of its parent directories contains a .hg folder.";
+		private static string c_msg_MercurialExeNotFound = "Mercurial executable does not exist:" + Environment.NewLine + "{0}";
+		private static string c_mercurialMetadataDirectoryName = ".hg";
 
 		private Logger _log = null;
 
@@ -95,13 +102,14 @@
 		}
 
 		/// <summary>
-		/// Clears the message text and the red Add button colour left by a previous failed Add;
-		/// each button handler calls it first.
+		/// Clears the message text and the red Add or Save button colour left by a previous failed
+		/// Add or Save; each button handler calls it first.
 		/// </summary>
 		private void ResetVisibleErrors()
 		{
 			LoggerLabel.Text = string.Empty;
 			AddConfigurationButton.BackColor = SystemColors.Control;
+			SaveConfigurationButton.BackColor = SystemColors.Control;
 		}
 
 		private void LogUserActionError(string errorMessage)
@@ -111,6 +119,62 @@
 
 			// dump error to log file
 			_log.LogError(errorMessage);
+		}
+
+		/// <summary>
+		/// Shows a validation error in LoggerLabel, writes it to the log file and turns the button
+		/// that triggered the action red.
+		/// </summary>
+		private void ShowUserActionError(string errorMessage, Button button)
+		{
+			LogUserActionError(errorMessage);
+			button.BackColor = Color.PaleVioletRed;
+		}
+
+		/// <summary>
+		/// Walks from the given existing directory up through its parents and returns the first
+		/// one that holds a .hg folder, or null when none does. Mercurial commands work from any
+		/// directory of a working copy, so a subdirectory of the repository is accepted.
+		/// </summary>
+		private static string FindMercurialRepositoryRoot(string directoryPath)
+		{
+			DirectoryInfo directory = new DirectoryInfo(directoryPath);
+			while (directory != null)
+			{
+				if (Directory.Exists(Path.Combine(directory.FullName, c_mercurialMetadataDirectoryName)))
+				{
+					return directory.FullName;
+				}
+
+				directory = directory.Parent;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the raw text box values before they go through PreparePath. Returns null when
+		/// both paths are usable, otherwise the message to show. The repository path is expected
+		/// to be non-empty already; an empty executable path is accepted.
+		/// </summary>
+		private static string ValidatePaths(string repositoryPath, string exePath)
+		{
+			if (Directory.Exists(repositoryPath) == false)
+			{
+				return string.Format(c_msg_RepositoryDirectoryNotFound, repositoryPath);
+			}
+
+			if (FindMercurialRepositoryRoot(repositoryPath) == null)
+			{
+				return string.Format(c_msg_NotMercurialRepository, repositoryPath);
+			}
+
+			if ((string.IsNullOrEmpty(exePath) == false) && (File.Exists(exePath) == false))
+			{
+				return string.Format(c_msg_MercurialExeNotFound, exePath);
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -205,8 +269,10 @@
 		/// <summary>
 		/// Copies the text box values into the selected item's ScmFile properties, then rewrites
 		/// the whole file: first a # line with the current date and time, then one key=value line
-		/// per property. Passing false to StreamWriter truncates the old content. An empty
-		/// repository path stops the save and shows a message box rather than the LoggerLabel text.
+		/// per property. Passing false to StreamWriter truncates the old content. Before anything
+		/// changes, the repository path must be non-empty and pass the same path and duplicate checks
+		/// as Add, with the item being edited left out of the duplicate search; a failure shows in
+		/// LoggerLabel and turns the Save button red.
 		/// </summary>
 		private void SaveConfigurationButton_Click(object sender, EventArgs e)
 		{
@@ -218,9 +284,26 @@
 				ConfigurationItem configItem = item as ConfigurationItem;
 
 				// check values
-				if (string.IsNullOrEmpty(mercurialRepositoryPathTextBox.Text))
-				{
-					DialogHelper.ShowMessage(Resources.c_msg_CannotEditEmptyRepositoryDirectoryScmConfiguration, null);
+				string repositoryText = mercurialRepositoryPathTextBox.Text;
+				string exeText = mercurialExePathTextBox.Text;
+				if (string.IsNullOrEmpty(repositoryText))
+				{
+					ShowUserActionError(Resources.c_msg_CannotEditEmptyRepositoryDirectoryScmConfiguration, SaveConfigurationButton);
+					return;
+				}
+
+				string invalidPathMessage = ValidatePaths(repositoryText, exeText);
+				if (invalidPathMessage != null)
+				{
+					ShowUserActionError(invalidPathMessage, SaveConfigurationButton);
+					return;
+				}
+
+				string repositoryPath = ScmFileUtils.PreparePath(repositoryText);
+				string exePath = ScmFileUtils.PreparePath(exeText);
+				if (IsConfigurationExists(repositoryPath, exePath, configItem) == true)
+				{
+					ShowUserActionError(c_msg_ConfigurationAlreadyExist, SaveConfigurationButton);
 					return;
 				}
 
@@ -229,9 +312,9 @@
 				string workDirectoryPath = scmFile.FileName;
 				scmFile.Properties["globalprovider"] = "mercurial";
 				scmFile.Properties["scm"] = "mercurial";
-				scmFile.Properties["currentdirectory"] = ScmFileUtils.PreparePath(mercurialRepositoryPathTextBox.Text);
-				scmFile.Properties["mercurialexe"] = ScmFileUtils.PreparePath(mercurialExePathTextBox.Text);
-				configItem.Caption = mercurialRepositoryPathTextBox.Text;
+				scmFile.Properties["currentdirectory"] = repositoryPath;
+				scmFile.Properties["mercurialexe"] = exePath;
+				configItem.Caption = repositoryText;
 
 				StreamWriter outputStream = new StreamWriter(workDirectoryPath, false);
 				outputStream.WriteLine("#" + DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString());
@@ -251,11 +334,18 @@
 		/// Returns true when any item already holds both the given currentdirectory and
 		/// mercurialexe values, as checked by ScmFile.ContainsParameterValue; a match on only one
 		/// of the two keys does not count. Callers pass paths already run through PreparePath.
-		/// </summary>
-		private bool IsConfigurationExists(string repositoryPath, string exePath)
+		/// The item passed as ignoredItem is skipped, so Save does not report the configuration
+		/// it is editing as a duplicate of itself.
+		/// </summary>
+		private bool IsConfigurationExists(string repositoryPath, string exePath, ConfigurationItem ignoredItem = null)
 		{
 			foreach (ConfigurationItem configItem in _configurationItems)
 			{
+				if (configItem == ignoredItem)
+				{
+					continue;
+				}
+
 				ScmFile scmFile = configItem.FileInformation;
 				if (
 					(ScmFile.ContainsParameterValue(scmFile, "currentdirectory", repositoryPath) == true) &&
@@ -270,7 +360,7 @@
 		}
 
 		/// <summary>
-		/// Validates the repository path, rejects duplicate configurations, writes a new settings
+		/// Validates the repository and executable paths, rejects duplicate configurations, writes a new settings
 		/// file through FileSettingsHelper, then adds and selects the new item. Example: a
 		/// repository path of C:\repo with an empty exe box yields four properties, with
 		/// globalprovider and scm set to mercurial, and currentdirectory and mercurialexe set to
@@ -283,8 +373,14 @@
 			string repositoryPath = mercurialRepositoryPathTextBox.Text;
 			if (string.IsNullOrEmpty(repositoryPath))
 			{
-				LogUserActionError(c_msg_CannotAddEmptyRepositoryDirectoryScmConfiguration);
-				AddConfigurationButton.BackColor = Color.PaleVioletRed;
+				ShowUserActionError(c_msg_CannotAddEmptyRepositoryDirectoryScmConfiguration, AddConfigurationButton);
+				return;
+			}
+
+			string invalidPathMessage = ValidatePaths(repositoryPath, mercurialExePathTextBox.Text);
+			if (invalidPathMessage != null)
+			{
+				ShowUserActionError(invalidPathMessage, AddConfigurationButton);
 				return;
 			}
 
@@ -293,8 +389,7 @@
 
 			if (IsConfigurationExists(repositoryPath, exePath) == true)
 			{
-				LogUserActionError(c_msg_ConfigurationAlreadyExist);
-				AddConfigurationButton.BackColor = Color.PaleVioletRed;
+				ShowUserActionError(c_msg_ConfigurationAlreadyExist, AddConfigurationButton);
 				return;
 			}
 
